The pause window can be opened and closed out of step with its own animations. If it is reopened while the close animation is still running, the old close finishes anyway: it hides the freshly opened window and raises EventOnClose, so the game resumes behind a window the player just asked for. A second close during the close animation raises EventOnClose twice. An open while already open replays the animation and sound. An open in the same frame the component is added is undone when Start runs. Each of these should leave the window in the state the last call asked for.

Today the controller keeps no record of whether the window is open, opening or closing. OpenWindowPause always activates both children, resets their alpha and scale, starts new tweens and plays the open sound. CloseWindowPause always starts three new tweens, and the scale tween carries OnComplete(OnCloseWindowPause). That callback deactivates both children and invokes EventOnClose. Nothing stops a tween that is already running, so the outcome depends on which tweens happen to still be in flight.

The worst case is a reopen during the close animation. Suppose CloseWindowPause runs and 0.2 s later OpenWindowPause runs. The close scale tween toward (0.5, 0.5, 1) still has 0.3 s to go. The new open sets the scale to 0.5 and starts its own tween to Vector3.one. Both tweens write localScale each frame. When the old one ends, OnCloseWindowPause deactivates the window the player just opened and invokes EventOnClose. That reaches the resume handler that GameController registers, so the game unpauses with no window on screen. The fades fight the same way: the old fade to 0 and the new fade to 1 run together on the same CanvasGroup.

The second case is a repeated close. Removing the window's own listeners stops a second press inside the window, but CloseWindowPause is public and can still be called directly. Each call adds another DOScale with its own OnComplete, so EventOnClose fires once per call. GameController probably removes its resume listener inside the handler, which may hide this today, but the controller should not depend on that. A repeated open while shown is milder. It snaps the window back to half size and alpha 0, then replays the pop-in and the open sound.

The last case involves Start. GameScene adds this component at runtime, and Start runs just before the component's first Update, not at AddComponent. If OpenWindowPause is called in that same frame, Start then deactivates both children and the window never appears. The tweens keep running on inactive objects.

I want one small piece of state that every entry point consults. A private enum with Closed, Open and Closing fits the file better than two bools, because the three cases are exclusive and the transitions read plainly. Open covers both the pop-in and the fully shown window, since a close during the pop-in should still be allowed. The field starts at Closed. OpenWindowPause sets it to Open and CloseWindowPause sets it to Closing. OnCloseWindowPause sets it back to Closed, which happens only when a close animation really finishes.

The guards follow from that. OpenWindowPause returns at once when the state is already Open, so there is no replay and no second sound. From Closing it proceeds, and from Closed it proceeds as now. CloseWindowPause returns unless the state is Open, which turns a second close during the animation, or a close of a window that was never opened, into a no-op. I keep the CustomDebug.log line first so every call is still logged. Start hides the children only while the state is Closed.

Guards alone do not fix the reopen case, because the old close tween is already scheduled. Its callback has to be cancelled. DOTween's DOKill extension on a component kills every tween whose target is that component, and with complete set to false it skips OnComplete. The fades target the CanvasGroup components and the scale tween targets the RectTransform, so killing on those three objects covers everything this class starts. I put this in a small private helper and call it at the start of both OpenWindowPause and CloseWindowPause. In the open path it cancels a pending close and its callback. In the close path it stops a pop-in or fade-in that would otherwise pull against the fade-out.

An alternative is to keep a reference to the close Sequence or Tween and check inside OnCloseWindowPause whether it is stale. That needs an extra field, the callback still runs, and the fades remain unmanaged. Killing by target reuses the same GetComponent calls the file already makes and handles all three tweens the same way. Another alternative is to ignore an open while Closing. That would leave the player unable to reopen for half a second, and the game would resume against their intent, so reopening wins.

OnHome needs no change. It leaves the window shown and the state Open, so a later CloseWindowPause still works. Reopening after a kill is safe because OpenWindowPause already resets alpha to 0 and scale to 0.5 before tweening, and it clears and re-adds the window's listeners, which CloseWindowPause had removed. The header comment says both children are hidden in Start, which stops being unconditional, so I reword it and mention the guards. The comment about listener removal during the close fade stays accurate. Callers keep the same API. GameController's sequence of adding listeners, calling OpenWindowPause and later receiving EventOnClose behaves as before on the normal path.

To make the behaviour concrete, take open, then close, then open 0.2 s later. Today the window vanishes about 0.3 s after the reopen and EventOnClose is invoked once. With the new lines the close tweens are killed without completing, the state goes Closing then Open, and the window ends at scale 1 and alpha 1 with no EventOnClose. For open, close, close: today EventOnClose is invoked twice after 0.5 s. With the new lines the second call logs and returns, and EventOnClose is invoked once.

A play-mode test should pin down four things. A reopen mid-close leaves both children active and never invokes EventOnClose. A double close invokes EventOnClose exactly once. A double open keeps the state Open and does not reset scale mid-animation. Calling OpenWindowPause in the same frame as AddComponent leaves the window active after Start.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the pause window over a darkening backdrop. Both are found as children in Awake
- * and hidden in Start. OpenWindowPause fades and scales them in and routes the window's close and
+ * and hidden in Start unless the window was already opened. OpenWindowPause is ignored while the
+ * window is open, cancels a running close animation, and otherwise fades and scales them in and routes the window's close and
  * home events back to this class. CloseWindowPause animates them out, and only when its scale
- * tween ends does OnCloseWindowPause deactivate both and raise EventOnClose. OnHome raises
+ * tween ends does OnCloseWindowPause deactivate both and raise EventOnClose. CloseWindowPause is
+ * ignored unless the window is open, so EventOnClose is raised once per close. OnHome raises
  * EventOnHome at once and leaves the window shown.
  */
 using UnityEngine;
@@ -16,6 +18,15 @@
     private Image BlackAlpha;
     private WindowPauseController WindowPause;
 
+    // 状態 //
+    private enum WindowState
+    {
+        Closed,
+        Open,
+        Closing,
+    }
+    private WindowState State = WindowState.Closed;
+
     // Unity標準メソッド //
     private void Awake()
     {
@@ -27,6 +38,12 @@
 
     private void Start()
     {
+        // OpenWindowPause may already have run in the frame this component was added; keep the
+        // window shown in that case.
+        if (State != WindowState.Closed)
+        {
+            return;
+        }
         BlackAlpha.gameObject.SetActive(false);
         WindowPause.gameObject.SetActive(false);
     }
@@ -38,6 +55,16 @@
     // パブリックメソッド //
     public void OpenWindowPause()
     {
+        // A second open while the window is shown would replay the animation and the sound.
+        if (State == WindowState.Open)
+        {
+            return;
+        }
+        // Reopening during the close animation stops those tweens without completing them, so
+        // OnCloseWindowPause does not hide the window again or raise EventOnClose.
+        KillWindowTweens();
+        State = WindowState.Open;
+
         BlackAlpha.gameObject.SetActive(true);
         var BlackAlphaFade = BlackAlpha.gameObject.GetComponent<CanvasGroup>();
         BlackAlphaFade.alpha = 0.0f;
@@ -67,6 +94,15 @@
     public void CloseWindowPause()
     {
         CustomDebug.log("[UiGameWindowController] CloseWindowPause");
+        // Only an open window can close; a second call during the close animation would start
+        // another scale tween and raise EventOnClose twice.
+        if (State != WindowState.Open)
+        {
+            return;
+        }
+        State = WindowState.Closing;
+        // The opening tweens may still be running and would pull against the closing ones.
+        KillWindowTweens();
         // Because the listeners are removed first, a further close or home press during the 0.5 s
         // fade reaches nothing here.
         WindowPause.EventOnClose.RemoveAllListeners();
@@ -84,10 +120,19 @@
     // プライベートメソッド //
     private void OnCloseWindowPause()
     {
+        State = WindowState.Closed;
         BlackAlpha.gameObject.SetActive(false);
         WindowPause.gameObject.SetActive(false);
 
         EventOnClose.Invoke();
+    }
+
+    private void KillWindowTweens()
+    {
+        // complete: false, so a killed close tween never reaches OnCloseWindowPause.
+        BlackAlpha.gameObject.GetComponent<CanvasGroup>().DOKill(false);
+        WindowPause.GetComponent<CanvasGroup>().DOKill(false);
+        WindowPause.GetComponent<RectTransform>().DOKill(false);
     }
 
     private void OnHome()
